After pressing Connect, the database list stays filled even when the server name, the authentication choice, the user or the password is changed afterwards. Confirm then pairs a database picked from the old server or login with the new settings. It either fails with a vague "invalid parameters" message or quietly saves a combination the user never listed. Any change to the connection settings should discard the listed databases, so the user is asked to connect again. Values prefilled when the form opens must still show their database list.

Today the combo box of databases is only emptied in one place, at the start of GetDatabases, which runs when the user presses Connect or when FillForm prefills the form. Nothing reacts to the user editing tbDataSource, tbSQLUser or tbSQLPassword, or to switching between rbAuthentication1 and rbAuthentication2. The radio handlers only call SetFieldsVisibility. So the list keeps describing whatever server and login were used at the last Connect. btnConfirm_Click builds its connection string from the current controls and takes the database name from cbInitialCatalog.SelectedItem. The name and the settings can therefore come from two different moments.

Take an example. Connect against "SRV1" lists FirmaA and FirmaB, and FirmaA is selected. The user then types "SRV2" and presses Confirm. The connection string becomes Data Source=SRV2 with Initial Catalog=FirmaA. If SRV2 has no such database, CheckConnectionString returns false and the user sees "Ustawione parametry połączenia są nieprawidłowe." with no hint that Connect needs pressing again. If SRV2 happens to have a FirmaA with a NIP row, the settings are saved and scripts run against a database the user never saw listed for that server. With the change, typing into the server box empties the list. Confirm then reaches the existing branch for an empty list and shows "Ustaw parametry połączenia, aby wybrać bazę danych.", which is exactly the right instruction.

The fix is one private helper, ClearDatabaseList, that empties cbInitialCatalog. It is called from a shared TextChanged handler for the three text boxes and from both radio CheckedChanged handlers. I considered re-running GetDatabases on every change instead. That would open two SQL connections on each keystroke and freeze the form, so clearing and requiring Connect is the proportionate choice.

The tricky part is the form's own startup. StartUpForm_Load sets rbAuthentication1.Checked, and FillForm sets tbDataSource.Text, sets the radios and the credential boxes, and only then calls GetDatabases with the saved catalog. If clearing were active during this, it would do no harm before GetDatabases. Still, I prefer the rule to be explicit: changes count only once loading is done. A TrackConnectionChanges field starts false and is set true at the end of StartUpForm_Load. The text box handlers are attached there, after FillForm. Attaching in code avoids touching the designer file and keeps the three constructors untouched. The radio handlers are probably already wired in the designer, since they exist here with designer-style names. That is why they need the flag rather than late subscription.

Several edge cases follow. Switching the radio raises CheckedChanged on both buttons, as the SetFieldsVisibility comment already notes. ClearDatabaseList therefore runs twice, and the second call returns early because the list is empty. The early return when Items.Count is 0 also keeps typing cheap. Toggling authentication empties the list even if the user toggles straight back. That is deliberate, because the simple rule is easier to reason about than comparing against the settings of the last Connect. GetDatabases and SaveSettings only read the text boxes and never write them, so neither Connect nor Confirm triggers a clear of its own.

Callers see no difference in the getters, ErrorState or Result. StartUp still constructs the form the same way and reads the same values after it closes. The only visible change is inside the dialog, where the list empties when settings change.

One comment in btnConfirm_Click describes the empty-list message as meaning the list was "ever filled". After this change it means filled for the settings currently shown, so I reword it. The SetFieldsVisibility summary stays true as written.

A test, or a manual check, should cover a few sequences. First, open the form with stored settings: the saved catalog is selected and the list is intact. Second, press Connect, change one character of the server name, and check the list is empty and Confirm asks to connect. Third, do the same with the password box and with the authentication radio. Fourth, press Connect again after a change and check the list refills and Confirm proceeds normally.

@@ -27,6 +27,12 @@
         /// pressed, and 0 only after a fully successful save. A failed confirm therefore leaves -1.
         /// </summary>
         private int ErrorState = 0;
+        /// <summary>
+        /// Becomes true once the form has finished loading; from then on any change to the
+        /// server, authentication or credentials empties the database list, because the listed
+        /// databases belong to the settings used at the last Connect.
+        /// </summary>
+        private bool TrackConnectionChanges = false;
 
 
         private string DataSource = "";
@@ -104,6 +110,13 @@
             {
                 FillForm();
             }
+
+            // Prefilling above may list databases for the stored settings; only changes made by the
+            // user afterwards should discard that list.
+            tbDataSource.TextChanged += ConnectionSettings_TextChanged;
+            tbSQLUser.TextChanged += ConnectionSettings_TextChanged;
+            tbSQLPassword.TextChanged += ConnectionSettings_TextChanged;
+            TrackConnectionChanges = true;
         }
 
         private void FillForm()
@@ -176,11 +189,33 @@
         private void rbAuthentication2_CheckedChanged(object sender, EventArgs e)
         {
             SetFieldsVisibility();
+            ClearDatabaseList();
         }
 
         private void rbAuthentication1_CheckedChanged(object sender, EventArgs e)
         {
             SetFieldsVisibility();
+            ClearDatabaseList();
+        }
+
+        private void ConnectionSettings_TextChanged(object sender, EventArgs e)
+        {
+            ClearDatabaseList();
+        }
+
+        /// <summary>
+        /// Empties the database list after the connection settings change, so Confirm cannot pair a
+        /// database found with the old settings with the new ones; Connect has to be pressed again.
+        /// Does nothing while the form is still loading or when the list is already empty.
+        /// </summary>
+        private void ClearDatabaseList()
+        {
+            if (!TrackConnectionChanges || cbInitialCatalog.Items.Count == 0)
+            {
+                return;
+            }
+
+            cbInitialCatalog.Items.Clear();
         }
 
 
@@ -311,8 +346,8 @@
             ErrorState = -1;
 
 
-            // With nothing selected, the message depends on whether the list was ever filled, i.e.
-            // whether Connect succeeded.
+            // With nothing selected, the message depends on whether the list is filled, i.e.
+            // whether Connect succeeded with the settings currently shown; changing them empties it.
             if (cbInitialCatalog.SelectedItem == null)
             {
                 if (cbInitialCatalog.Items.Count > 0)
